In the window for choosing which series the numbering-gap alert watches, the only way to change Monitorar is one checkbox at a time. A company with many series that wants to watch just two of them, or every one, has to click row by row and can easily miss one. Please let the user tick or untick Monitorar in one click for all the series currently displayed, so that a grid filter narrows what is affected. As with single ticks, nothing may be stored until Salvar, and Cancelar must still discard everything. Salvar and Cancelar stay where they are.

The form offers two actions today, Salvar and Cancelar, and both sit in the bottom panel. The header comment says that every column but Monitorar is locked, so the whole job of this window is ticking one column, and the only tool for it is the individual checkbox. That is fine for three series and tedious for thirty. The cost is more than time, because a series missed by accident is one the alert silently does not watch.

I want two buttons, one that ticks and one that unticks, rather than a single toggle. A toggle has to guess what to do when some rows are ticked and others are not, and either guess surprises somebody. Both buttons can share one method that takes the wanted value, so the two directions cannot drift apart. They dock to the left of the panel, away from Salvar and Cancelar. The existing comment there says both buttons dock right, which stops being true with four buttons, so it has to name the two it means. I add the new pair after the existing one, which leaves the relative order of Salvar and Cancelar alone.

The scope needs a decision. Looping over dtSeries would be simplest, but it would also change rows that a filter is hiding, and the user would save changes they never saw. I go through the view instead: DataRowCount covers the rows that pass the filter, including those inside a collapsed group, and GetDataRow gives the DataRow behind each one. With no filter that is every series. The captions say "exibidas" rather than "todas" so that the label is honest when a filter is on.

There is a trap in that loop. If the user filters on Monitorar itself, changing a row can push it out of the filter and renumber the rest. Take three unticked rows under a filter for unticked ones: ticking row 0 makes it vanish, the old row 1 becomes row 0, and a loop that moves on to index 1 skips it. So I collect the DataRow objects first and only then write to them. Wrapping the writes in BeginDataUpdate and EndDataUpdate also makes the grid refresh once instead of once per row, and the finally makes sure the view is never left suspended.

A checkbox may still be open in its editor when one of the buttons is clicked. The header already describes Salvar committing that pending value into the table, and the same care applies here: I call CloseEditor and UpdateCurrentRow before collecting the rows, so a late post cannot overwrite the bulk value. I also write only where the value differs. A row that already holds the wanted value is left alone and is not marked as modified, which may matter if the save looks at row state; that part still has to be checked in Salvar_Configuracao. A null cell does not equal true or false, so it does receive the value.

To put values on it, take forty series that are all ticked when the user wants only two. Now that means thirty-eight clicks. With the change it is "Desmarcar exibidas" followed by two ticks. If a filter leaves five of the forty in view, "Desmarcar exibidas" changes those five and the other thirty-five keep their ticks.

Nothing is stored by the new buttons. They change the same rows that a manual tick changes, so Salvar passes them on and Cancelar drops them, exactly as before. If loading failed and the grid is empty, there are no rows to visit and the click does nothing. Any exception goes to Util.Erros.Processar_Erro like elsewhere in the form. The notes control creates the form with no arguments, and that constructor keeps its signature.

A test should pin down four things: both directions with no filter, a filter on another column leaving hidden rows untouched, a filter on Monitorar itself reaching every displayed row, and rows that already hold the value staying Unchanged. It is also worth checking by hand that Cancelar after a bulk tick leaves the stored configuration as it was.

@@ -4,9 +4,12 @@
  * dtSeries, binds it to the grid, builds the columns from the table and locks every column but
  * Monitorar. Salvar first commits the checkbox still being edited into that same table, then
  * passes the whole table to Salto_Numeracao.Salvar_Configuracao and closes with OK only when the
- * save returned no error. Cancelar closes with Cancel and saves nothing.
+ * save returned no error. Cancelar closes with Cancel and saves nothing. Marcar exibidas and
+ * Desmarcar exibidas set Monitorar on all the rows that pass the grid's filter; like a single
+ * tick, they change only the table in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +29,8 @@
         private GridView gridView_Series;
         private SimpleButton simpleButton_Salvar = new SimpleButton { Text = "Salvar", Width = 90, Dock = DockStyle.Right };
         private SimpleButton simpleButton_Cancelar = new SimpleButton { Text = "Cancelar", Width = 90, Dock = DockStyle.Right };
+        private SimpleButton simpleButton_Marcar = new SimpleButton { Text = "Marcar exibidas", Width = 120, Dock = DockStyle.Left };
+        private SimpleButton simpleButton_Desmarcar = new SimpleButton { Text = "Desmarcar exibidas", Width = 120, Dock = DockStyle.Left };
         /// <summary>
         /// The table shared by Load and Salvar, bound as the grid's DataSource, so edits in the
         /// grid land in it. It stays null if Load throws before the call assigns it, and Salvar
@@ -46,10 +51,15 @@
             gridControl_Series.MainView = gridView_Series;
 
             PanelControl panelControl_Botoes = new PanelControl { Dock = DockStyle.Bottom, Height = 34 };
-            // Both buttons dock right, so the order in which they are added decides which one sits
-            // at the edge; swapping these two lines swaps the buttons.
+            // Salvar and Cancelar dock right, so the order in which they are added decides which one
+            // sits at the edge; swapping these two lines swaps the buttons.
             panelControl_Botoes.Controls.Add(simpleButton_Salvar);
             panelControl_Botoes.Controls.Add(simpleButton_Cancelar);
+            // The same holds on the left side: Marcar is added last and sits at the left edge.
+            panelControl_Botoes.Controls.Add(simpleButton_Desmarcar);
+            panelControl_Botoes.Controls.Add(simpleButton_Marcar);
+            simpleButton_Marcar.Click += (s, e) => Marcar_Series_Exibidas(true);
+            simpleButton_Desmarcar.Click += (s, e) => Marcar_Series_Exibidas(false);
             simpleButton_Salvar.Click += SimpleButton_Salvar_Click;
             simpleButton_Cancelar.Click += (s, e) => DialogResult = DialogResult.Cancel;
 
@@ -86,6 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets Monitorar to the given value on every row that passes the grid's filter. Like a
+        /// single tick, it changes only dtSeries; nothing is stored until Salvar.
+        /// </summary>
+        private void Marcar_Series_Exibidas(bool blnMonitorar)
+        {
+            try
+            {
+                // Posts a checkbox still in its editor, so it cannot overwrite the new value later.
+                gridView_Series.CloseEditor();
+                gridView_Series.UpdateCurrentRow();
+                // The rows are collected before any is changed: with a filter on Monitorar, a
+                // changed row can leave the view and shift the handles of the others.
+                List<DataRow> lstLinhas = new List<DataRow>();
+                for (int i = 0; i < gridView_Series.DataRowCount; i++)
+                    lstLinhas.Add(gridView_Series.GetDataRow(i));
+
+                gridView_Series.BeginDataUpdate();
+                try
+                {
+                    foreach (DataRow objLinha in lstLinhas)
+                        if (!blnMonitorar.Equals(objLinha["Monitorar"]))
+                            objLinha["Monitorar"] = blnMonitorar;
+                }
+                finally
+                {
+                    gridView_Series.EndDataUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex, null);
+            }
+        }
+
         private void SimpleButton_Salvar_Click(object sender, EventArgs e)
         {
             if (dtSeries == null)
